When a picture is shrunk on one axis but enlarged on the other, as when a wide photo is squeezed into the square network input, the resampler stops averaging on the shrinking axis as well and keeps one source column in two. The shrinking axis should still be box-averaged.

The resampler works out a box of source rows and columns for each target pixel. The box runs from floor(y·fy) to ceil((y+1)·fy). Then one check, fx < 1 || fy < 1, replaces both boxes with the single source pixel under the target centre. That is right when both axes are enlarged. It goes wrong when only one is. The whole-image pass always feeds a square input, 320 or 1024 on a side, so a wide or tall picture easily has one axis shrinking and the other growing. Take a 2000×500 image going to 1024×1024. Then fx ≈ 1.953 and fy ≈ 0.488. Because fy is below 1, the x axis also falls back to point sampling. Target column 1 takes only source column (int)(1.5·1.953) = 2. Its box would have averaged columns 1, 2 and 3. About every other source column is dropped, so thin strokes and edges alias in the network input.

The fix is to make the choice per axis. The row range is set once per row: the box from floor/ceil, or the centre row when fy < 1. The column range is set the same way from fx alone. In the example, column 1 then averages columns 1 to 3, still over the single row under the centre, and the vertical enlargement behaves as before. I keep the centre-sampling formula as it is rather than moving to bilinear weights. Enlargement here only needs to stay cheap, and it should give the same values as today whenever both axes grow.

When both axes shrink, or both enlarge, every pixel gets the same box as before. Only mixed-direction resizes change. The MobileSAM path scales both sides by one factor, so it probably always lands in one of the unchanged cases. The row fallback also no longer needs to be recomputed inside the column loop. A count of zero stays impossible, because each axis still spans at least one pixel. The summary comment speaks of "upscaling" as a whole, so it should now describe the rule per axis. A test should resize a 4×1 image of alternating black and white columns to 2×4. Today each output pixel is pure black or pure white. With the fix each is the grey average.

@@ -265,7 +265,8 @@
   }
 
   /// <summary>Area resample (box filter) to interleaved RGB, each pixel composited over white by its
-  /// alpha. When upscaling, each target pixel takes the source pixel under its centre.</summary>
+  /// alpha. On an axis that is enlarged, each target pixel takes the source row or column under its
+  /// centre; an axis that shrinks is still box-averaged.</summary>
   static float[] Resize(RgbaImage image, int tw, int th)
   {
     int sw = image.Width, sh = image.Height;
@@ -279,18 +280,21 @@
       // The box runs from floor(y·fy) to ceil((y+1)·fy) and covers at least one row. For example,
       // fx = 3.125 and x = 1 give columns 3 to 6.
       int y1 = Math.Max(y0 + 1, Math.Min(sh, (int)Math.Ceiling((y + 1) * fy)));
+      // Each axis decides on its own: an enlarged axis samples the single source row or column
+      // under the target centre, while a shrinking axis keeps its box.
+      if (fy < 1)
+      {
+        y0 = Math.Min(sh - 1, (int)((y + 0.5) * fy));
+        y1 = y0 + 1;
+      }
       for (int x = 0; x < tw; x++)
       {
         int x0 = (int)Math.Floor(x * fx);
         int x1 = Math.Max(x0 + 1, Math.Min(sw, (int)Math.Ceiling((x + 1) * fx)));
-        // If either axis is enlarged, both axes switch to sampling the single source pixel under
-        // the target centre.
-        if (fx < 1 || fy < 1)
+        if (fx < 1)
         {
           x0 = Math.Min(sw - 1, (int)((x + 0.5) * fx));
           x1 = x0 + 1;
-          y0 = Math.Min(sh - 1, (int)((y + 0.5) * fy));
-          y1 = y0 + 1;
         }
         double r = 0, g = 0, b = 0;
         int count = 0;
